Admon1 gets a status column, AdEst1, and every row that exists at that moment is marked 'A', but the two existence checks never look at it. A level-one code that has since been taken out of use still counts as existing, and this class offers no way to ask for its status. Callers should be able to limit either existence check to active codes, and to read the status of a given code. Existing calls must keep their present answers, and must keep working on a database where the column has not been added yet.

Construir does two things to ADMON1: it adds AdEst1 as CHAR(1), and it then writes 'A' into that column on every row. That only makes sense if some rows are later meant to carry another value. The existence checks do not take that into account. Both IsNivel1EnBBDD and Existe count rows by AdCod1 alone and return true when the count is above zero, so the status has no influence on the answer.

The cause is simply that the condition after WHERE is whatever TratarCadena returns for AdCod1 and nothing more. A caller who wants to accept only codes in use has to write its own query against the table, and must also know that 'A' is the value that means active. That knowledge belongs next to the statement that writes it.

The shortest change would be to test AdEst1 in the existing checks for everybody. I reject that for two reasons. It would change the answer for callers who today only ask whether the code is present, for example before inserting a row, where an inactive row still occupies the code. It would also make the checks fail on a database where Construir has not run, because the query would refer to a column that is not there.

So the restriction is something the caller asks for. Each check gains a form with a bool between the code and the BBDD object, which keeps the database object last as in the present signatures. I choose separate overloads and not an optional parameter, because the present two-argument methods then stay in place for code that is already compiled against them. The two-argument forms pass false and end up with the same SQL text as now.

The condition itself goes in one private helper shared by both checks. It starts from the TratarCadena result for AdCod1 and, only when asked, appends a test on AdEst1 joined with AND. Nothing is put between WHERE and the TratarCadena result, as now, so the spacing of the query does not change. The added piece brings its own leading space. I am assuming TratarCadena returns a single comparison, so that a trailing AND combines with it correctly; that is probably so, but it is worth confirming.

The letter 'A' becomes a public constant, and the UPDATE in Construir is built from it. The resulting statement is character for character the one it sends today, so nothing stored changes. The gain is that the value written and the value tested cannot drift apart, and that a caller who reads a status has something to compare it with.

Reading the status is a plain lookup of AdEst1 by code through ExecuteString. I return the raw value and not a bool, because the column is a CHAR(1) and the lines here define only one of its values. Inventing names for the others would be guesswork. For a code with no row, the result is whatever ExecuteString gives when a query returns nothing, and I leave that to the caller.

Take code "01" with one row whose AdEst1 is 'A'. Under the present lines Existe counts 1 and returns true; the new form returns true with the restriction on or off. Now take "02" with one row whose AdEst1 is, say, 'B'. Today the count is 1 and the answer is true, and the two-argument call still says so. With the restriction on, the condition also requires AdEst1 = 'A', the count is 0 and the answer is false. The status lookup for "02" gives "B".

The awkward case is a row with no status. Construir adds the column without a default, so a row inserted later by a statement that does not mention AdEst1 holds NULL. The comparison with 'A' is not true for NULL, so such a row does not count as active. I keep that strict reading: the table setup marks active rows explicitly, and quietly treating a missing mark as active would hide an insert that forgets it. The comment on the helper says so. Whether the code that inserts rows fills the column still has to be checked before callers start using the restriction.

The other lookups stay as they are. IntArt1, for instance, asks for the company of an origin or destination cost centre through Empresa, and a record that points at a retired code probably still needs that answer. The comment at the top of the file does need an addition, since it should say that the restricted checks add a second test and that they depend on the column.

A test should pin an active row, an inactive row, a NULL status and an unknown code, each through both checks with the restriction on and off. The unrestricted answers should be true for the first three and false for the last; the restricted ones true only for the first. It should also run the two-argument calls against a table without AdEst1, to prove that they never mention the column, and check that the status lookup returns the stored letter.

@@ -3,6 +3,8 @@
  * to it. Every lookup builds a SELECT whose WHERE condition comes from objBBDD.SQL.TratarCadena,
  * appended directly after WHERE with no added space, and runs it through one ExecuteString or
  * ExecuteInt64 call. Construir alters an existing table rather than creating one.
+ * The existence checks can be limited to active rows, which adds a test on AdEst1 after that
+ * condition. The limited checks and Estado need the column that Construir adds.
  */
 using System;
 using BrariTor;
@@ -16,6 +18,11 @@
     public class Admon1
     {
         /// <summary>
+        /// Value of AdEst1 in an active row. Construir gives it to every row that exists at that moment.
+        /// </summary>
+        public const string EstadoActivo = "A";
+
+        /// <summary>
         /// Adds AdEst1, then sets it to 'A' on every existing row. The UPDATE must follow the ALTER
         /// because it refers to the new column.
         /// </summary>
@@ -27,7 +34,7 @@
 			{
 	            foreach(string sSQL in  new string[] {
 					"ALTER TABLE ADMON1 ADD AdEst1 CHAR(1)",
-            		"UPDATE ADMON1 SET AdEst1 = 'A'" } )
+            		"UPDATE ADMON1 SET AdEst1 = '" + EstadoActivo + "'" } )
             	{
 					objBBDD.ExecuteNonQuery(sSQL);
 				}
@@ -46,7 +53,15 @@
         /// </summary>
         public static  bool IsNivel1EnBBDD(string sCodigoNivel1, BBDD  objBBDD)
         {
-            string sSQL = "SELECT COUNT(*) FROM Admon1 WHERE" + objBBDD.SQL.TratarCadena("AdCod1", sCodigoNivel1);
+            return IsNivel1EnBBDD(sCodigoNivel1, false, objBBDD);
+        }
+
+        /// <summary>
+        /// Same check, but when bSoloActivos is true only the rows in active status count.
+        /// </summary>
+        public static  bool IsNivel1EnBBDD(string sCodigoNivel1, bool bSoloActivos, BBDD  objBBDD)
+        {
+            string sSQL = "SELECT COUNT(*) FROM Admon1 WHERE" + CondicionNivel1(sCodigoNivel1, bSoloActivos, objBBDD);
 
             if (objBBDD.ExecuteInt64(sSQL) > 0) return true; else return false;
         }
@@ -54,7 +69,15 @@
 
         public static  bool Existe(string sCodAdmon1, BBDD  objBBDD)
         {
-            string sSQL = "SELECT COUNT(*) FROM Admon1 WHERE" + objBBDD.SQL.TratarCadena("AdCod1", sCodAdmon1);
+            return Existe(sCodAdmon1, false, objBBDD);
+        }
+
+        /// <summary>
+        /// Same check, but when bSoloActivos is true only the rows in active status count.
+        /// </summary>
+        public static  bool Existe(string sCodAdmon1, bool bSoloActivos, BBDD  objBBDD)
+        {
+            string sSQL = "SELECT COUNT(*) FROM Admon1 WHERE" + CondicionNivel1(sCodAdmon1, bSoloActivos, objBBDD);
 
             if (objBBDD.ExecuteInt64(sSQL) > 0) return true; else return false;
         }
@@ -94,5 +117,29 @@
             return objBBDD.ExecuteString(sSQL);
         }
 
+        /// <summary>
+        /// Returns AdEst1 as stored for the code. Compare it with EstadoActivo to know if it is active.
+        /// </summary>
+        public static  string Estado(string sCodigoNivel1, BBDD  objBBDD)
+        {
+            string sSQL = "SELECT AdEst1 FROM Admon1 WHERE"+objBBDD.SQL.TratarCadena("AdCod1",sCodigoNivel1);
+
+            return objBBDD.ExecuteString(sSQL);
+        }
+
+        /// <summary>
+        /// Condition to append directly after WHERE. AdEst1 is named only when bSoloActivos is true,
+        /// so the other queries also work before Construir has run. A row whose AdEst1 is NULL does
+        /// not count as active.
+        /// </summary>
+        private static string CondicionNivel1(string sCodigoNivel1, bool bSoloActivos, BBDD  objBBDD)
+        {
+            string sCondicion = objBBDD.SQL.TratarCadena("AdCod1", sCodigoNivel1);
+
+            if (bSoloActivos) sCondicion += " AND AdEst1 = '" + EstadoActivo + "'";
+
+            return sCondicion;
+        }
+
     } //Fin de la clase
 }
